Make building a fresh various export row from a cargo as strict as rebuilding a stored one. Today the cargo conversion fills the record's fields separately from the code that restores stored rows. If a field is added to the record and forgotten in the conversion, everything still compiles, and the new payroll row is silently saved with null or zero in that field. We want such an omission to stop the build. Rows made from a cargo must keep exactly the values, status and creation time they get now, existing callers must work unchanged, and the class comments must stay accurate.

The record is filled in two independent ways. The long constructor takes every field as an argument and assigns it, and that path serves stored rows. FromVariousExportCargo ignores that constructor: it calls the empty one and then sets forty properties in an object initializer. So there are two lists of the same fields, and nothing ties them together except a sentence in a comment.

The trouble lies in how an object initializer treats omissions. It is just a set of assignments, so leaving one out is legal C#. The property keeps its default: null for a string, 0 for a number. The existing summary admits this by telling the reader that any new cargo field needs a line in the conversion. That is a reminder to a person, and the compiler does not enforce it.

Take InvoiceText as an example. With a cargo whose InvoiceText is "Travel", the present initializer copies it and the record holds "Travel". If that one line were missing, the class would still build and the record would hold null. For TransactionId 981 the same slip would give 0. Neither value looks like an error at the point where it arises, and this is payroll data, so a blank or zero can travel a long way before anyone questions it.

The long constructor already has the property I want, because its parameters are all required. If FromVariousExportCargo calls it, leaving out invoiceText becomes a compile error in the conversion itself. Adding a new parameter to the constructor then forces a decision at every place that builds a filled row, whether the source is storage or a cargo. The assignments also collapse into one list, so a field can no longer be handled correctly on one path and forgotten on the other.

The one real hazard of a call this long is swapping neighbours. The five PField values are strings in a row, and the cost center levels follow them as more strings. Positional arguments would let two of them trade places without complaint, and the comment on ResultInDays already warns that the order here differs from the cargo constructor's. I therefore name every argument, which keeps each line as readable as the initializer line it replaces and makes a swap visible at a glance.

I consider a second, private constructor that takes the cargo directly. It would keep the call short, but it would bring back a second list of assignments, and a forgotten one would again compile. Giving new constructor parameters default values has the same flaw, since an omitted argument would quietly fall back. Routing through the existing required parameters is the only one of these options that actually closes the gap.

The values passed for a fresh row have to match what the initializer produces. Status is New and Created is DateTime.Now, both explicit already. RowId, RowSendingId, ExternalErrorCode and ExternalErrorMessage are never mentioned in the initializer, so today they end up null by default; now I pass null for each by name. That puts the four absent values on the page, which I find clearer than relying on silence.

The renamed fields deserve a concrete check. A cargo with FirmId 12, JobbNr 4500 and no EmployeeDateOfBirth gives CompanyId 12, JobNr 4500 and a null DateOfBirth under the initializer. Under the constructor call the same three values go in as companyId, jobNr and dateOfBirth and land in the same properties. No value is converted or checked on the way, so the record is the same for any cargo.

A null cargo also behaves as before. The arguments are evaluated in the order written, and the first one that touches the cargo is PositionId, just as in the initializer. It throws NullReferenceException there, before the constructor body runs, so no half-filled record exists. The summary already states this behaviour and it remains true.

One type detail needs a look at build time. PositionId is inherited, so its declared type belongs to the base class, and the value now passes through the constructor's positionId parameter first. The stored-row path already assigns that parameter to the property, so the two probably agree with what the cargo carries, and any mismatch would show up as a compile error and not as a wrong value.

Callers need nothing. The consolidator calls FromVariousExportCargo with a cargo, an export type and a setup id, and the data layer builds stored rows through the long constructor. Both signatures stay exactly as they are, parameter names and order included. The data layer also writes the record's properties as database parameters, and since the values are identical, what it saves for a fresh row is identical too.

Once the conversion stops using it, the empty constructor has no user inside the class. I still keep it, because it is public and other code may create a record with it, perhaps through reflection. For the same reason I leave the private setters alone instead of making the properties get-only: that would alter thirty-five declarations for little gain here and could upset a tool that fills them. Its comment must change, though, because it currently says the conversion depends on it.

Several other comments become false or misleading at the same time. The header describes the long constructor as the route for stored rows only, the note above the properties names an initializer as one of the writers, and the remarks on the error fields and on Created describe how the conversion used to set them. I bring each into line. I also state the limit of the improvement: GetExportCargo still sets part of the cargo through an object initializer, so that direction has to be kept in step by hand.

The compiler covers the omission itself, so a test should pin down the mapping. I would build a cargo in which every field has a distinct value, particularly PField1 to PField5 and the five cost center levels, convert it, and compare each property. The same test should expect status New, null for both row ids and both error fields, and a Created value between two readings of the local clock. A second case with a null cargo should expect NullReferenceException.

@@ -1,11 +1,11 @@
 /*
  * Holds one payroll export row for the various export type and converts it to and from
- * VariousExportCargo. A new row is built from cargo by FromVariousExportCargo, which marks it New
- * with the current local time. A stored row is rebuilt through the long constructor, which also
- * restores row ids, status and external error details. GetExportCargo goes the other way, building
- * a cargo from the current property values, which only this class can write. Three fields change
- * name in the conversion: the cargo's FirmId, JobbNr and EmployeeDateOfBirth become CompanyId,
- * JobNr and DateOfBirth.
+ * VariousExportCargo. Every filled row goes through the long constructor: FromVariousExportCargo
+ * calls it with the values of a cargo and marks the row New with the current local time, while a
+ * stored row is rebuilt by passing its saved row ids, status and external error details as well.
+ * GetExportCargo goes the other way, building a cargo from the current property values, which only
+ * this class can write. Three fields change name in the conversion: the cargo's FirmId, JobbNr and
+ * EmployeeDateOfBirth become CompanyId, JobNr and DateOfBirth.
  */
 using System;
 
@@ -18,8 +18,9 @@
     public class ApiExportVariousRecord : ApiExportRecordBase
     {
         /// <summary>
-        /// Used by FromVariousExportCargo, which fills the properties through an object
-        /// initializer.
+        /// Creates an empty record with every field at its default. Nothing in this class uses it;
+        /// it stays public for other code that may create a record without arguments.
+        /// FromVariousExportCargo goes through the long constructor instead.
         /// </summary>
         public ApiExportVariousRecord()
         {
@@ -27,8 +28,11 @@
         }
 
         /// <summary>
-        /// Rebuilds a stored row with all its fields, including row ids, status and external error
-        /// details, which the cargo conversion leaves unset.
+        /// Fills every field of a row and is the only place in this class that assigns them. A
+        /// stored row is rebuilt by passing its saved row ids, status and external error details;
+        /// FromVariousExportCargo passes New as the status and null for the ids and error details.
+        /// All parameters are required on purpose: a field added here has to be supplied wherever
+        /// a filled row is built before the code compiles.
         /// </summary>
         public ApiExportVariousRecord(
                 ExportTypeEnum exportType,
@@ -86,13 +90,12 @@
             ExportType = exportType;
             SetupId = setupId;
             Status = status;
-            // The external error code and message are set only through this constructor;
-            // FromVariousExportCargo leaves both null, so a fresh row carries no error until it is
-            // rebuilt from storage.
+            // FromVariousExportCargo passes null for the external error code and message, so a
+            // fresh row carries no error until it is rebuilt from storage.
             ExternalErrorCode = externalErrorCode;
             ExternalErrorMessage = externalErrorMessage;
-            // Created is restored exactly as passed, whereas FromVariousExportCargo stamps
-            // DateTime.Now.
+            // Created is kept exactly as passed: the saved time for a stored row, DateTime.Now
+            // when the call comes from FromVariousExportCargo.
             Created = created;
 
             // PositionId is not declared in this class, so this sets the inherited property;
@@ -127,7 +130,8 @@
             CostCenterLevel5 = costCenterLevel5;
             // Argument order here differs from the cargo constructor in GetExportCargo, where
             // ResultInDays comes straight after Result and before JobNr, so parameters must be
-            // matched by name rather than by position.
+            // matched by name rather than by position. FromVariousExportCargo names every argument
+            // for that reason.
             ResultInDays = resultInDays;
             JobCategoryId = jobCategoryId;
             EmployeePersonNumber = employeePersonNumber;
@@ -150,9 +154,8 @@
         }
 
         /// <summary>
-        /// All setters are private, so only the two constructors and FromVariousExportCargo, whose
-        /// object initializer runs inside this class, can write these values; other code can only
-        /// read them.
+        /// All setters are private and only the long constructor assigns these values, for stored
+        /// rows and for rows built by FromVariousExportCargo alike; other code can only read them.
         /// </summary>
         public string EmployeeWageNumber { get; private set; }
         public int CompanyId { get; private set; }
@@ -255,57 +258,61 @@
         /// <summary>
         /// Every field is read straight from cargo, so a null cargo throws NullReferenceException
         /// on the first property read. exportSetupId becomes SetupId, and ExternalErrorCode and
-        /// ExternalErrorMessage stay null. Only code inside this class can fill the private setters
-        /// this way, so any new cargo field needs a line both here and in GetExportCargo.
+        /// ExternalErrorMessage stay null. The long constructor requires every field, so one that
+        /// is left out here does not compile. GetExportCargo has no such check for the fields it
+        /// sets through its object initializer and must be kept in step by hand.
         /// </summary>
         public static ApiExportVariousRecord FromVariousExportCargo(VariousExportCargo cargo, ExportTypeEnum exportType, int exportSetupId)
         {
             // Builds a record that has not been stored yet: RowId and RowSendingId stay null,
-            // status is New and Created is the local time.
-            return new ApiExportVariousRecord
-            {
-                ExportType = exportType,
-                SetupId = exportSetupId,
-                Status = ExportToApiRowStatusEnum.New,
-                Created = DateTime.Now,
-
-                PositionId = cargo.PositionId,
-                EmployeeWageNumber = cargo.EmployeeWageNumber,
-                CompanyId = cargo.FirmId,
-                DepartmentId = cargo.DepartmentId,
-                DepartmentAlfaId = cargo.DepartmentAlfaId,
-                Date = cargo.Date,
-                StartDatePeriod = cargo.StartDatePeriod,
-                EndDatePeriod = cargo.EndDatePeriod,
-                WageType = cargo.WageType,
-                Result = cargo.Result,
-                JobNr = cargo.JobbNr,
-                PField1 = cargo.PField1,
-                PField2 = cargo.PField2,
-                PField3 = cargo.PField3,
-                PField4 = cargo.PField4,
-                PField5 = cargo.PField5,
-                CostCenterLevel1 = cargo.CostCenterLevel1,
-                CostCenterLevel2 = cargo.CostCenterLevel2,
-                CostCenterLevel3 = cargo.CostCenterLevel3,
-                CostCenterLevel4 = cargo.CostCenterLevel4,
-                CostCenterLevel5 = cargo.CostCenterLevel5,
-                ResultInDays = cargo.ResultInDays,
-                JobCategoryId = cargo.JobCategoryId,
-                EmployeePersonNumber = cargo.EmployeePersonNumber,
-                ExportResultOption = cargo.ExportResultOption,
-                InvoiceText = cargo.InvoiceText,
-                TransactionId = cargo.TransactionId,
-                NumberOfItemsProduced = cargo.NumberOfItemsProduced,
-                NumberOfDefectsProduced = cargo.NumberOfDefectsProduced,
-                ExternalEmployeeId = cargo.ExternalEmployeeId,
-                WeekNr = cargo.WeekNr,
-                JobStatus = cargo.JobStatus,
-                DateOfBirth = cargo.EmployeeDateOfBirth,
-                CountryCode = cargo.CountryCode,
-                ExternalPositionId = cargo.ExternalPositionId,
-                CorrelationId = cargo.CorrelationId
-            };
+            // status is New and Created is the local time. Every argument is named, because many
+            // neighbours share a type and a swapped pair would still compile.
+            return new ApiExportVariousRecord(
+                exportType: exportType,
+                rowId: null,
+                setupId: exportSetupId,
+                rowSendingId: null,
+                status: ExportToApiRowStatusEnum.New,
+                externalErrorCode: null,
+                externalErrorMessage: null,
+                created: DateTime.Now,
+
+                positionId: cargo.PositionId,
+                employeeWageNumber: cargo.EmployeeWageNumber,
+                companyId: cargo.FirmId,
+                departmentId: cargo.DepartmentId,
+                departmentAlfaId: cargo.DepartmentAlfaId,
+                date: cargo.Date,
+                startDatePeriod: cargo.StartDatePeriod,
+                endDatePeriod: cargo.EndDatePeriod,
+                wageType: cargo.WageType,
+                result: cargo.Result,
+                jobNr: cargo.JobbNr,
+                pField1: cargo.PField1,
+                pField2: cargo.PField2,
+                pField3: cargo.PField3,
+                pField4: cargo.PField4,
+                pField5: cargo.PField5,
+                costCenterLevel1: cargo.CostCenterLevel1,
+                costCenterLevel2: cargo.CostCenterLevel2,
+                costCenterLevel3: cargo.CostCenterLevel3,
+                costCenterLevel4: cargo.CostCenterLevel4,
+                costCenterLevel5: cargo.CostCenterLevel5,
+                resultInDays: cargo.ResultInDays,
+                jobCategoryId: cargo.JobCategoryId,
+                employeePersonNumber: cargo.EmployeePersonNumber,
+                exportResultOption: cargo.ExportResultOption,
+                invoiceText: cargo.InvoiceText,
+                transactionId: cargo.TransactionId,
+                numberOfItemsProduced: cargo.NumberOfItemsProduced,
+                numberOfDefectsProduced: cargo.NumberOfDefectsProduced,
+                externalEmployeeId: cargo.ExternalEmployeeId,
+                weekNr: cargo.WeekNr,
+                jobStatus: cargo.JobStatus,
+                dateOfBirth: cargo.EmployeeDateOfBirth,
+                countryCode: cargo.CountryCode,
+                externalPositionId: cargo.ExternalPositionId,
+                correlationId: cargo.CorrelationId);
         }
     }
 }
